The batch agent proxy sends whatever id array it is given as one request, both when it looks tasks up by associate and when it deletes several tasks. A very long array therefore becomes one very large message, and the only way round that is for each caller to cut the array up itself.

Let code that holds the proxy cap how many ids go into a single request, with longer arrays sent as several requests and lookups still returning one combined array. A negative cap should be refused. Without a cap, everything must behave as it does today.

Four operations here accept an array of ids: GetBatchTaskInfosByAssociates, GetBatchTaskInfosByNameAndAssociates, GetBatchTaskInfosByAssociatesAndState and DeleteBatchTasks. Each one builds a single request object and places the array in it. The comment on DeleteBatchTasks says so outright: the whole id array goes in one request, so the service receives every id in a single call. Nothing limits how long that array may be, so the size of the message is decided entirely by the caller.

That matters because WCF endpoints commonly carry quotas on message size and array length, and because a query over thousands of associates is heavy for whoever answers it. I do not know what this service is configured to accept, so I cannot pick a correct number. What I can do is let the owner of the proxy state one and have the proxy honour it. The proxy is the right place, since it already decides how a call becomes a request, and callers should not need to know about transport limits.

I make the limit a property, MaxIdsPerRequest, whose default of zero means no limit. A fixed built-in limit would be simpler, but it would silently turn one call into several for everybody, and for deletes that changes what a failure means. An additional constructor is the other obvious route. I avoid it because the class is probably constructed by some factory that expects the present signature, and a second constructor could confuse that. The cost of a property is that whoever sets it needs the proxy type in hand, not just the IBatchAgent interface.

For the structure, I keep each existing method body intact and move it under a private name such as SendGetBatchTaskInfosByAssociates. The public method then only decides how many times to call it. Wrapping each body in a lambda would give the same result but would indent all the request building once more for no benefit. This way the code that fills in the request stays exactly where it is, and every group goes through the same path that a whole array takes today.

Two helpers carry the logic. SplitIds turns an array into a list of groups, and QueryInGroups runs a query for each group and joins the replies. DeleteBatchTasks has nothing to join, so it loops over SplitIds directly. The name and the state filter are captured by small lambdas, so every group is sent with the same filter values. Dropping the filter on later groups would be an easy mistake to make, and a quiet one.

Take a limit of 2 and the associate ids 5, 8, 5, 9, 11. At present one request carries all five values. With the limit, the length 5 exceeds 2, the repeated 5 is dropped, and two requests go out, one with 5 and 8 and one with 9 and 11. Their results are appended in that order. With the limit left at zero, the same array goes out as a single group, the very same array object, repeat included, and the reply comes back without being copied.

The repeated ids need that care. In one request, an id listed twice is most likely just a filter value that matches the same tasks once. If the two copies landed in different groups, the same tasks would come back from both requests and appear twice in the joined array. For deletes, the second request would name a task that is already gone. Removing repeats before cutting the array avoids both. I do it only when the array is actually longer than the limit, so a short array is still passed along as it was given. An input of 7, 7, 7 with a limit of 2 collapses to one group holding a single 7, and its reply is returned directly.

Null and empty arrays must not change meaning. SplitIds checks for null before it reads the length and puts the null into the only group, so the request receives null exactly as it does now. An empty array has length zero, which never exceeds a positive limit, so it also travels as one group. That matters, because the service may treat an empty filter in its own way and should still get to see it. When several groups are sent, a null result from one of them counts as no tasks, so that it does not break the join.

Two consequences of splitting have to be accepted by whoever sets a limit. The joined array follows the order of the groups, so any ordering the service applies holds only within a group. And deletion stops being one call: if the second group throws, the tasks in the first have already been sent for deletion. I state that in the comment on DeleteBatchTasks, since it is the kind of thing a caller needs to know before choosing a limit. Both are further reasons for the limit to be off by default.

I am assuming that a task belongs to one associate, which is probably so but should be checked against the service. If a task could match several, it might come back from two groups. I do not try to filter tasks by identity here, because that would rest on members of BatchTaskInfo that this proxy has no other reason to read.

A negative limit has no sensible meaning, and in the loop that cuts the array it would ask GetRange for a negative count. The setter therefore rejects it with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in a later query. The comments that promise a single request, or an array placed in the request as given, become conditional, and I reword them along with the header text.

Tests should substitute a channel that records requests. They should pin one unchanged request at the default limit, the two groups from the example above, an array exactly as long as the limit staying whole, and null and empty arrays passing through. They should also check that name and state are repeated in every group, that results join in group order, and that a negative limit throws.

@@ -6,10 +6,13 @@
  * Services87 form, then hands the request and the channel's matching Begin and End methods to
  * TryMethodWithReauthentication. It then converts the reply's Response field, returns it
  * unchanged, or ignores it. CreateChannel supplies the nested channel, which maps each Begin/End
- * pair onto ChannelBase's BeginInvoke and EndInvoke by operation name.
+ * pair onto ChannelBase's BeginInvoke and EndInvoke by operation name. Methods that take an id
+ * array send several such requests when the array is longer than MaxIdsPerRequest allows.
  */
 namespace ZenreTix.CRM.Services.WcfProxy.Services87
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using ZenreTix.CRM.Services.Reflection;
     using ZenreTix.Services87.Wcf;
     using Converters = ZenreTix.Services87.Converters;
@@ -33,6 +36,26 @@
         {
         }
 
+        private int maxIdsPerRequest;
+
+        /// <summary>
+        /// Largest number of ids that the methods taking an id array put in one request. Zero, the
+        /// default, means no limit.
+        /// </summary>
+        public int MaxIdsPerRequest
+        {
+            get { return maxIdsPerRequest; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                maxIdsPerRequest = value;
+            }
+        }
+
         #region IBatchAgent Members
 
         /// <summary>
@@ -58,10 +81,15 @@
         }
 
         /// <summary>
-        /// The associate id array is placed in the request as given; this method makes no null or
-        /// empty check of its own.
+        /// The associate id array is sent as given, null and empty included, unless it is longer
+        /// than MaxIdsPerRequest; then it is sent in groups and the results are joined.
         /// </summary>
         public BatchTaskInfo[] GetBatchTaskInfosByAssociates(int[] associateIds)
+        {
+            return QueryInGroups(associateIds, SendGetBatchTaskInfosByAssociates);
+        }
+
+        private BatchTaskInfo[] SendGetBatchTaskInfosByAssociates(int[] associateIds)
         {
             var request = new WcfBatch.GetBatchTaskInfosByAssociatesRequest(SoCredentials, TimeZone)
             {
@@ -157,10 +185,15 @@
         }
 
         /// <summary>
-        /// Pairs a name filter with an associate id array; neither value is converted or checked
-        /// here.
+        /// Pairs a name filter with an associate id array. An array longer than MaxIdsPerRequest is
+        /// sent in groups, each with the same name.
         /// </summary>
         public BatchTaskInfo[] GetBatchTaskInfosByNameAndAssociates(string name, int[] associateIds)
+        {
+            return QueryInGroups(associateIds, ids => SendGetBatchTaskInfosByNameAndAssociates(name, ids));
+        }
+
+        private BatchTaskInfo[] SendGetBatchTaskInfosByNameAndAssociates(string name, int[] associateIds)
         {
             var request = new WcfBatch.GetBatchTaskInfosByNameAndAssociatesRequest(SoCredentials, TimeZone)
             {
@@ -175,9 +208,15 @@
 
         /// <summary>
         /// Same pattern as the name-and-state query, with the associate array taking the place of
-        /// the name.
+        /// the name. An array longer than MaxIdsPerRequest is sent in groups, each with the same
+        /// state.
         /// </summary>
         public BatchTaskInfo[] GetBatchTaskInfosByAssociatesAndState(int[] associateIds, SD.BatchTaskState state)
+        {
+            return QueryInGroups(associateIds, ids => SendGetBatchTaskInfosByAssociatesAndState(ids, state));
+        }
+
+        private BatchTaskInfo[] SendGetBatchTaskInfosByAssociatesAndState(int[] associateIds, SD.BatchTaskState state)
         {
             var request = new WcfBatch.GetBatchTaskInfosByAssociatesAndStateRequest(SoCredentials, TimeZone)
             {
@@ -191,10 +230,19 @@
         }
 
         /// <summary>
-        /// Plural delete: the whole id array goes in one request, so the service receives every id
-        /// in a single call.
+        /// Plural delete: the whole id array goes in one request unless it is longer than
+        /// MaxIdsPerRequest. It is then sent in groups, and a group that fails does not undo the
+        /// groups sent before it.
         /// </summary>
         public void DeleteBatchTasks(int[] batchTaskIds)
+        {
+            foreach (var ids in SplitIds(batchTaskIds))
+            {
+                SendDeleteBatchTasks(ids);
+            }
+        }
+
+        private void SendDeleteBatchTasks(int[] batchTaskIds)
         {
             var request = new WcfBatch.DeleteBatchTasksRequest(SoCredentials, TimeZone)
             {
@@ -222,6 +270,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the query once per id group and joins the results in the order sent. The result of
+        /// a single group is returned untouched.
+        /// </summary>
+        private BatchTaskInfo[] QueryInGroups(int[] ids, System.Func<int[], BatchTaskInfo[]> query)
+        {
+            var idGroups = SplitIds(ids);
+            if (idGroups.Count == 1)
+            {
+                return query(idGroups[0]);
+            }
+
+            var tasks = new List<BatchTaskInfo>();
+            foreach (var idGroup in idGroups)
+            {
+                tasks.AddRange(query(idGroup) ?? new BatchTaskInfo[0]);
+            }
+
+            return tasks.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the ids into groups of at most MaxIdsPerRequest. An array within the limit, or null,
+        /// is the only group and is not copied.
+        /// </summary>
+        private List<int[]> SplitIds(int[] ids)
+        {
+            if (maxIdsPerRequest == 0 || ids == null || ids.Length <= maxIdsPerRequest)
+            {
+                return new List<int[]> { ids };
+            }
+
+            // A repeated id could otherwise land in two groups and yield the same tasks twice.
+            var distinctIds = ids.Distinct().ToList();
+            var idGroups = new List<int[]>();
+            for (var start = 0; start < distinctIds.Count; start += maxIdsPerRequest)
+            {
+                var count = System.Math.Min(maxIdsPerRequest, distinctIds.Count - start);
+                idGroups.Add(distinctIds.GetRange(start, count).ToArray());
+            }
+
+            return idGroups;
+        }
 
         /// <summary>
         /// Creates a new client channel. This method is intended for internal use only.
